When a proprietary style is imported into a root style that carries its own branding or powered by image, the root's images are set aside and the proprietary ones are stamped in. Nothing tells the caller this beforehand, so an import cannot warn the user that their own branding is about to go. Callers should be able to ask, given only the root and incoming styles, whether combining them would do this. The answer must always agree with the actual combine, including when it refuses two styles with the same Id. Combining itself must behave as it does today.

Combine first refuses two styles whose Id is equal, then tests three things together: the additional style has proprietary branding, the root is not itself marked proprietary, and the root has a branding or powered by image. When all three hold, the comment above the condition says what happens: normal combining is avoided and the proprietary images are stamped in. Otherwise the work goes to StyleBrandingCombiner.Combine. The decision that matters to a user whose images are about to go lives only inside that if.

The result gives no hint either. Combine returns an Either of Failure and StyleDefinition, and a style that went through the special branch comes back the same way as one from the general combiner. A caller that wants to warn somebody would have to combine first and compare afterwards, or copy the three conditions and hope they never drift. What is missing is the question on its own, answerable from the root and additional styles without a combined style at hand.

I want a public predicate, WillReplaceRootBranding, that owns the decision, with Combine calling it in place of the inline condition. Having Combine use it is the point: a second copy of the conditions would be right only until somebody changed one of them. The three tests keep their order and their short-circuiting, so Combine reaches the branch for the same inputs as now.

I considered letting Combine report the replacement itself, through an extra parameter or a richer return type, but that does not fit how it is used. StyleEventBuilder passes StyleImportBrandingCombiner.Combine as a method group, so its signature has to stay, and even an optional parameter would stop it converting to the same delegate. An overload of the same name could also upset type inference there, depending on how the receiving method is declared. A separately named method avoids both, and it answers before any combining takes place, which is when a warning is useful.

The equal Id case needs care. Suppose root and additional share an Id, the additional style has proprietary branding, and the root is non-proprietary with a branding image. Combine returns the failure "The root and incoming styles have the same Id", so nothing is replaced. A predicate made of only the three branding tests would say true here and promise something that never happens. It therefore checks the Ids too, and I put that comparison in a small private helper, HaveSameId, which the guard in Combine also uses. Inside Combine the comparison then runs twice for differing Ids, which is a trivial cost for a public answer that is correct by itself.

With differing Ids, the same two styles take the stamping branch today and still do, and the predicate returns true. If the root is already marked proprietary, the second branding test fails: Combine goes on to the general combiner as before and the predicate returns false. The same goes for a root with neither image, since there is nothing of its own to lose. False therefore means only that this special replacement does not apply. It does not promise that the general combiner leaves the root's images alone, and the documentation has to say so.

Tests should pin the predicate to true for the one qualifying combination and to false when each condition is broken in turn, equal Ids included. For the true case and the equal Id case it is worth calling Combine with the same pair, checking that the proprietary branding comes back in the first and the failure in the second. That holds the two methods together. The existing caller needs no change, and showing a warning is left to whichever code runs the import.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// The <see cref="StyleImportBrandingCombiner"/> class.
-    /// Handles combining of branding for import style.
+    /// Handles combining of branding for import style, and tells callers up front when an import
+    /// would replace the branding of the root style.
     /// </summary>
     public static class StyleImportBrandingCombiner
     {
@@ -30,16 +31,14 @@
             StyleDefinition combinedStyle)
         {
             // Combining a style with itself is refused, as in the global settings combiner.
-            if (rootStyle.Id == additionalStyle.Id)
+            if (HaveSameId(rootStyle, additionalStyle))
             {
                 return Failure.New("The root and incoming styles have the same Id");
             }
 
             // If we are localising from a proprietary style, and we have a branding/powered by
             // avoid valid combining of the branding, and stamping in the proprietary ones.
-            if (additionalStyle.HasProprietaryBranding()
-                && !rootStyle.IsProprietaryBranding
-                && rootStyle.HasBrandingOrPoweredByImage())
+            if (WillReplaceRootBranding(rootStyle, additionalStyle))
             {
                 // Update the combined as there is no point continuing with the logic if we satisfy
                 // this requirement.
@@ -55,5 +54,38 @@
             // In all other cases the general branding combiner decides the result.
             return StyleBrandingCombiner.Combine(rootStyle, additionalStyle, combinedStyle);
         }
+
+        /// <summary>
+        /// Determines whether <see cref="Combine"/> would set aside the root style's own branding
+        /// and stamp in the proprietary branding of the additional style.
+        /// </summary>
+        /// <remarks>
+        /// A false result only means that this replacement does not apply. The general branding
+        /// combiner may still change the branding.
+        /// </remarks>
+        /// <param name="rootStyle">The root style definition.</param>
+        /// <param name="additionalStyle">The addition style definition.</param>
+        /// <returns>Returns true if the root style's own branding would be replaced.</returns>
+        public static bool WillReplaceRootBranding(
+            StyleDefinition rootStyle,
+            StyleDefinition additionalStyle)
+        {
+            // Styles with the same Id are refused by the combine, so nothing is replaced.
+            return !HaveSameId(rootStyle, additionalStyle)
+                && additionalStyle.HasProprietaryBranding()
+                && !rootStyle.IsProprietaryBranding
+                && rootStyle.HasBrandingOrPoweredByImage();
+        }
+
+        /// <summary>
+        /// Determines whether the given style definitions share the same Id.
+        /// </summary>
+        /// <param name="rootStyle">The root style definition.</param>
+        /// <param name="additionalStyle">The addition style definition.</param>
+        /// <returns>Returns true if both styles have the same Id.</returns>
+        static bool HaveSameId(StyleDefinition rootStyle, StyleDefinition additionalStyle)
+        {
+            return rootStyle.Id == additionalStyle.Id;
+        }
     }
 }
